The session download can hang forever. If the chosen server never starts the transfer, or a running transfer stops partway, the client keeps waiting on that server and the player has to disable and re-enable it. Small sessions can hang too, because they may arrive before the client notices the transfer began. We want a small file to be added like any other. When nothing moves for a while, 20 seconds by default and adjustable like the search interval, the client should give up on that server, ask the next one found, and search again after the last.

The component moves through its states once per frame, and two of those states have only one way forward. TryingToDownload leaves only when GetCurrentFile returns exactly "TransmittableSession.torrador". Downloading leaves only when there is no current file and the progress is at least 1. Neither state keeps track of how long it has been waiting, so any transfer that misses its one exit leaves the client there until it is disabled.

There are three ways to miss the exit. The server can vanish or ignore the request, so the file never becomes current. The transfer can freeze or end early, so the progress stays below 1. Or the file can be so small that it arrives between two frames, and TryingToDownload then waits for a name that has already come and gone. The comment beside the progress call admits the last case: downloads under 1mb will probably finish too early and "bug all states".

Take the small file first, say 400 KB, finishing between two updates. Under the present lines currentFile is empty on the next frame, the comparison with the session name is false, and the state stays TryingToDownload on that frame and every later one. The file is most likely complete on disk by then, yet nothing unpacks it.

I can recognise that case with evidence the component already trusts. Downloading treats an empty current file with a progress of at least 1 as finished. If TryingToDownload sees the same pair and the session file also exists on disk, the transfer is over. For the 400 KB file the new check sees an empty name, an existing file and a progress of 1, and moves to Downloading. One frame later the ordinary completion block unpacks and deletes it. I prefer passing through Downloading to calling the unpacking from a second place, because the success and failure messages then keep a single home.

The disk check matters because a progress value alone could be left over from an earlier transfer. It only helps if no old file is lying around, though. Enabling already removes a leftover, but once the client can ask several servers in one run, an aborted attempt may leave a partial file behind. So the deletion has to happen before every request as well, and I move it into a helper that enabling, requesting and finishing all share. The existence test stays inside it, so a missing file remains harmless.

For silent servers and frozen transfers I want a countdown that measures lack of progress, not total duration. A fixed limit on the whole download would punish large sessions on slow networks that are working perfectly well. The countdown therefore starts with the request, starts afresh when the download is noticed, and starts afresh whenever the progress differs from the last value seen. It only runs down while nothing changes.

Consider two servers where the first one freezes at 0.4. Today Downloading reads 0.4 on every frame, the completion test fails on every frame, and the client sits there indefinitely. With the new behaviour the first reading of 0.4 is remembered and gives a full 20 seconds. If the value is still 0.4 when they run out, the transfer is aborted, index 1 is below the count of 2, and the file is requested from the second server. Had there been just one server, 1 would not be below 1, and the client would go back to searching.

Moving on to the next server follows from what the code already has. The search yields a list, and the request takes an index into it that is always 0 today, so the other entries are never used. Retrying index 0 alone would be simpler, but it would leave the player stuck on a dead machine while a healthy one sits further down the list. Reading the count again at the moment of switching also lets a server that answered late have its turn.

Once the list is exhausted I go back through SearchForServer, the same call enabling makes, instead of stopping with an error. The client exists to obtain one session, and a server may well come back. The old entries are probably still in the list after a new broadcast, in which case the first server is asked again almost at once. That is acceptable, since each attempt still gets its full waiting time and no tight loop arises with the default value.

The abort is the one that disabling already uses, so I add no new demand on the transfer component. It has to come before the next request, otherwise two transfers could write to the same path. If the deletion after an abort throws because the file is still held open, the state and the countdown have not been reset yet, so the following frame simply attempts the switch again. That is why the deletion stands first in the request helper.

A transfer that ends early deserves a closer look. Its current file becomes empty while the progress is, for example, 0.7. The completion test rightly rejects it, and I leave that test alone, because unpacking a truncated file would only produce the reading error. The value no longer changes, so the countdown catches it after the same delay. Treating an empty name below 1 as an immediate failure would be quicker, but the name could probably be empty for a moment during a healthy transfer, so waiting is the safer reading.

The waiting time becomes a public float next to the search interval, so it can be tuned in the same way. The hub scene adds this component to a panel at runtime, so the default has to come from the field initialiser, and 20 seconds does that without any change there. I choose a fairly generous figure because progress may advance in coarse steps, and a slow link could need several seconds for one of them. I keep the countdown separate from timer, which is public and belongs to the rebroadcast.

The comments have to follow. The opening description says TryingToDownload waits until the file is current, which will no longer be the whole story, and the warning about small downloads becomes wrong. The completion comment also gains a line saying where an early ending is handled. The NetworkState values stay as they are, and an unpacking failure still ends the run with its present message, because a readable transfer of bad content is a different problem from a stalled one.

A test with a stand-in for the transfer component should pin down four things: a file that is on disk with progress 1 and was never current still gets unpacked once; a request that never starts moves to index 1 after the waiting time; a download whose progress keeps changing is never aborted, however long it takes; and a stall on the last server leads back to Searching. What still has to be checked against the real component is that its progress stays at 1 after a very small file completes, since the early-arrival check depends on that.

@@ -3,8 +3,10 @@
  * library. Enabling it deletes any leftover download and starts a search. Update then steps
  * through the states: Searching rebroadcasts every TimeForResendingServerSearch seconds until a
  * server appears, then requests the file from the first one. TryingToDownload waits until that
- * file is current, and Downloading reports progress until the transfer ends, then unpacks and
- * deletes the file. Disabling resets the state and aborts any transfer.
+ * file is current or has already arrived, and Downloading reports progress until the transfer
+ * ends, then unpacks and deletes the file. When either of them sees no progress for
+ * TimeForStalledDownload seconds, the transfer is aborted and the next server is asked; after the
+ * last server the search starts again. Disabling resets the state and aborts any transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
 	public float timer;
 
+	// Seconds a request or a running download may go without progress before it is given up.
+	public float TimeForStalledDownload = 20;
+
+	private float stallTimer;
+	private float lastProgress;
+	private int serverIndex;
+
 	public TextMeshProUGUI StatusText;
 	private string transmissionStatusText = "";
 	private string networkStatusText = "";
@@ -40,10 +49,7 @@
 	private void OnEnable()
 	{
 		// Removes a file left by an earlier run before a new download writes to the same path.
-		if (System.IO.File.Exists(Application.persistentDataPath + "/TransmittableSession.torrador"))
-		{
-			System.IO.File.Delete(Application.persistentDataPath + "/TransmittableSession.torrador");
-		}
+		DeleteTemporaryFile();
 
 		SearchForServer();
 	}
@@ -94,6 +100,51 @@
 	}
 
 
+	private void DeleteTemporaryFile()
+	{
+		if (System.IO.File.Exists(Application.persistentDataPath + "/TransmittableSession.torrador"))
+		{
+			System.IO.File.Delete(Application.persistentDataPath + "/TransmittableSession.torrador");
+		}
+	}
+
+	private void RequestSession(int index)
+	{
+		// An aborted attempt may leave a partial file, which must not pass for a finished one.
+		// This comes first: if it throws, the state is unchanged and the next frame tries again.
+		DeleteTemporaryFile();
+
+		serverIndex = index;
+		stallTimer = TimeForStalledDownload;
+		currentState = NetworkState.TryingToDownload;
+		fileTransferServer.RequestFile(index, "TransmittableSession.torrador", "", false);
+		UpdateTransmissionStatus("Trying to download session ..");
+	}
+
+	// Counts down while nothing changes; returns true once the waiting time is used up.
+	private bool HasStalled()
+	{
+		stallTimer -= Time.deltaTime;
+		return stallTimer <= 0;
+	}
+
+	private void TryNextServer()
+	{
+		fileTransferServer.AbortDownloadInProgress();
+
+		int nextIndex = serverIndex + 1;
+		if (nextIndex < fileTransferServer.GetServerList().Count)
+		{
+			RequestSession(nextIndex);
+		}
+		else
+		{
+			// Every known server has had its turn.
+			SearchForServer();
+		}
+	}
+
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -105,10 +156,8 @@
 				if (serverList.Count > 0)
 				{
 					Debug.Log(serverList.Count);
-					currentState = NetworkState.TryingToDownload;
 					// Index 0 selects the first server in the list.
-					fileTransferServer.RequestFile(0, "TransmittableSession.torrador", "", false);
-					UpdateTransmissionStatus("Trying to download session ..");
+					RequestSession(0);
 				}
 				else
 				{
@@ -122,18 +171,27 @@
 				break;
 			case NetworkState.TryingToDownload:
 				string currentFile = fileTransferServer.GetCurrentFile();
-				if ("TransmittableSession.torrador".Equals(currentFile))
+				// A small file can arrive completely between two frames. It is then never seen as
+				// current, but it is on disk with a progress of at least 1.
+				bool alreadyArrived = string.IsNullOrEmpty(currentFile) &&
+					System.IO.File.Exists(Application.persistentDataPath + "/TransmittableSession.torrador") &&
+					fileTransferServer.GetCurrentPartialProgress() >= 1;
+
+				if ("TransmittableSession.torrador".Equals(currentFile) || alreadyArrived)
 				{
 					currentState = NetworkState.Downloading;
+					stallTimer = TimeForStalledDownload;
+				}
+				else if (HasStalled())
+				{
+					TryNextServer();
 				}
 
 				break;
 			case NetworkState.Downloading:
 				string fileInProgress = fileTransferServer.GetCurrentFile();
 
-				float partialProgress =
-					fileTransferServer
-						.GetCurrentPartialProgress(); // IMPORTANT!!!: downloads of filesize < 1mb will probably finish before this is called and bug all states
+				float partialProgress = fileTransferServer.GetCurrentPartialProgress();
 
 				Debug.Log("downloading file: " + partialProgress);
 				// Above 99% a waiting message replaces the percentage while the transfer
@@ -148,7 +206,8 @@
 				}
 
 				// Completion means no current file and a progress of at least 1; the state becomes
-				// None inside this block, so the unpack and delete run once.
+				// None inside this block, so the unpack and delete run once. A transfer that ends
+				// early fails this test and is given up by the stall check below.
 				if (string.IsNullOrEmpty(fileInProgress) && partialProgress >= 1)
 				{
 					Debug.Log("Download FINISHED!!!");
@@ -165,7 +224,16 @@
 						UpdateTransmissionStatus("Download failed, error in reading file");
 					}
 
-					System.IO.File.Delete(Application.persistentDataPath + "/TransmittableSession.torrador");
+					DeleteTemporaryFile();
+				}
+				else if (partialProgress != lastProgress)
+				{
+					lastProgress = partialProgress;
+					stallTimer = TimeForStalledDownload;
+				}
+				else if (HasStalled())
+				{
+					TryNextServer();
 				}
 
 				break;
